On the collection detail screen only the icon grid can be tuned from the inspector. The large image, the name, the collection title, the lock icon and the lock text all sit at positions written straight into the loading code. The large image, the lock icon and the grid icons also get fixed scale factors there. Moving any of them for a different screen layout or art size means editing code. These positions and scale factors should be adjustable per screen in the inspector. Their defaults must reproduce today's layout exactly, so existing screens look unchanged.

LoadImages builds every slot the same way. It instantiates slotPrevPrefab at this object's position, assigns a sprite, and sends a SetPosition message carrying a Vector3. It then parents the slot here and sometimes multiplies its localScale. The icon grid already takes its numbers from public fields: iconPerRow, startLeftPerc, startBotPerc, iconOfftX, iconOffY and iconCamDist. The five fixed slots do not. Their vectors are built inline: (0.5, 0.52, 2) for the big image, (0.5, 0.12, 2) for the name, (0.5, 0.03, 2) for the collection title, (0.77, 0.75, 2) for the lock icon and (0.5, 0.93, 2) for the lock text. The big image is scaled by 1.05, the lock icon by 0.5 and each grid icon by 0.8, all as literals.

This leaves the class half configurable. A designer can move the grid from the inspector but cannot move the title that sits below it. Fitting the screen to a different aspect or a bigger lock sprite means changing code and rebuilding. The fix follows the pattern the class already uses. I expose each hard-coded vector and scale factor as a public serialized field, with its current literal as the initializer. LoadImages then reads the fields.

I considered two alternatives. One is a single array of positions indexed by slot. That would be opaque in the inspector, and it would tie meaning to order. The other is to derive the fixed slots from the grid parameters, but they have no relation to the grid. Named fields match how iconCamDist and the others already read. For the same reason I add a field only where a literal appears today. The name and title slots and the lock text get positions but no scale fields, because the code never rescales them. Adding such fields would widen the change for nothing.

The new fields are bigImagePos, bigImageScale, namePos, collectionNamePos, lockIconPos, lockIconScale, lockTextPos and iconScale. I place them after iconCamDist, next to the existing layout fields. Each gets a short doc comment in the same style. The position fields say they are the vector sent with SetPosition. The scale fields say they multiply the prefab scale. That is the exact operation, since the code uses localScale *= rather than assigning a scale.

In the body, the locals posFirstSlot, posNameSlot, posColNameSlot, posBuy and posBuyTxt only held the literal, so the SendMessage calls can pass the fields directly. The three localScale multiplications read bigImageScale, lockIconScale and iconScale. The comment above the lock icon scaling says the icon is "halved". That is only true of the default now, so I reword it to name the field and keep the note that the lock text keeps the prefab scale. The comment above the icon loop talks about positions only, and its worked example (icon 4 at col 1, row 1, position (0.6, 0.4, 4)) still holds because the grid math does not change.

Nothing else in the flow changes. The order of instantiation stays the same, as do the sprite paths, the language prefix handling and the store button toggle. The icon loop still calls SendMessage through GetComponent<SetPositionFromCamera>() without DontRequireReceiver, while the fixed slots keep passing DontRequireReceiver. Only the vector and factor values now come from fields.

Compatibility matters for saved data. The screen under test is built with AddComponent and only assigns slotPrevPrefab, storeButton and packetBackground. It never touches layout fields, so it gets the initializer values and lays out as before. For screens already saved in scenes or prefabs, the serialized data has no entries for the new fields. Unity keeps the initializer values for missing fields during deserialization, so those screens keep today's layout until someone edits them. No message names or resource paths change, and no existing field is renamed.

Here is an example with defaults for a locked collection. buySlot still receives SetPosition with (0.77, 0.75, 2) and its localScale is multiplied by 0.5. buyTxtSlot receives (0.5, 0.93, 2) and keeps the prefab scale. firstSlot receives (0.5, 0.52, 2) and is scaled by 1.05. This is identical to the current lines. Now suppose a designer sets lockIconPos to (0.8, 0.7, 2) and lockIconScale to 0.4. Today those values can only be had by editing code. With the change, buySlot receives (0.8, 0.7, 2) and ends at 0.4 times the prefab scale, while every other slot is untouched.

For edge cases, a scale of zero collapses the slot and a negative value mirrors it. That is the same as typing those literals today, and I do not want to clamp values the designer sets deliberately. The meaning of each Vector3 component is decided by the slot's SetPosition receiver. It is probably the screen-fraction x, y and distance that the grid fields suggest, but I pass the vector through unchanged rather than reinterpreting it. iconScale applies uniformly to every grid icon, matching the single 0.8 it replaces.

A test should pin the defaults. After LoadImages on a fresh component, the fixed slots should end up where the old vectors put them. The lock icon's localScale should be half the prefab scale and each grid icon's 0.8 times it. A second case should set lockIconScale and iconScale to other values and check that the children's localScale follows them. That proves the fields are actually read.

@@ -30,6 +30,38 @@
     /// Third component of every icon position vector.
     /// </summary>
     public float iconCamDist = 4f;
+    /// <summary>
+    /// Vector sent with SetPosition for the large collection image.
+    /// </summary>
+    public Vector3 bigImagePos = new Vector3(0.5f, 0.52f, 2f);
+    /// <summary>
+    /// Factor that multiplies the prefab scale of the large image.
+    /// </summary>
+    public float bigImageScale = 1.05f;
+    /// <summary>
+    /// Vector sent with SetPosition for the name sprite.
+    /// </summary>
+    public Vector3 namePos = new Vector3(0.5f, 0.12f, 2f);
+    /// <summary>
+    /// Vector sent with SetPosition for the collection title sprite.
+    /// </summary>
+    public Vector3 collectionNamePos = new Vector3(0.5f, 0.03f, 2f);
+    /// <summary>
+    /// Vector sent with SetPosition for the lock or unlock icon.
+    /// </summary>
+    public Vector3 lockIconPos = new Vector3(0.77f, 0.75f, 2f);
+    /// <summary>
+    /// Factor that multiplies the prefab scale of the lock or unlock icon.
+    /// </summary>
+    public float lockIconScale = 0.5f;
+    /// <summary>
+    /// Vector sent with SetPosition for the lock or unlock text.
+    /// </summary>
+    public Vector3 lockTextPos = new Vector3(0.5f, 0.93f, 2f);
+    /// <summary>
+    /// Factor that multiplies the prefab scale of every grid icon.
+    /// </summary>
+    public float iconScale = 0.8f;
     public GameObject slotPrevPrefab;
     public GameObject storeButton;
     public GameObject packetBackground;
@@ -60,24 +92,21 @@
         GameObject firstSlot = (GameObject)Instantiate(slotPrevPrefab,transform.position,Quaternion.identity);
         Sprite FairySprite = Resources.Load<Sprite>("Collection/" + FairyName + "/Images/" + FairyImage + "_BIG");
         firstSlot.GetComponent<SpriteRenderer>().sprite = FairySprite;
-        Vector3 posFirstSlot = new Vector3(0.5f,0.52f,2f);
-        firstSlot.SendMessage("SetPosition",posFirstSlot,SendMessageOptions.DontRequireReceiver);
+        firstSlot.SendMessage("SetPosition",bigImagePos,SendMessageOptions.DontRequireReceiver);
         firstSlot.transform.parent = transform;
-        firstSlot.transform.localScale *= 1.05f;
+        firstSlot.transform.localScale *= bigImageScale;
 
         GameObject nameSlot = (GameObject)Instantiate(slotPrevPrefab,transform.position,Quaternion.identity);
         Sprite FairyNameSprite = Resources.Load<Sprite>("Collection/" + FairyName + "/Images/Name");
         nameSlot.GetComponent<SpriteRenderer>().sprite = FairyNameSprite;
-        Vector3 posNameSlot = new Vector3(0.5f,0.12f,2f);
-        nameSlot.SendMessage("SetPosition",posNameSlot,SendMessageOptions.DontRequireReceiver);
+        nameSlot.SendMessage("SetPosition",namePos,SendMessageOptions.DontRequireReceiver);
         nameSlot.transform.parent = transform;
         GameObject CollectionNameSlot = (GameObject)Instantiate(slotPrevPrefab,transform.position,Quaternion.identity);
         // Only the collection title and the lock text use the language prefix; the images and name
         // sprites are shared.
         Sprite FairyCollSprite = Resources.Load<Sprite>(language + "Collection/" + FairyName + "/Images/CollectionName");
         CollectionNameSlot.GetComponent<SpriteRenderer>().sprite = FairyCollSprite;
-        Vector3 posColNameSlot = new Vector3(0.5f,0.03f,2f);
-        CollectionNameSlot.SendMessage("SetPosition",posColNameSlot,SendMessageOptions.DontRequireReceiver);
+        CollectionNameSlot.SendMessage("SetPosition",collectionNamePos,SendMessageOptions.DontRequireReceiver);
         CollectionNameSlot.transform.parent = transform;
         
         GameObject buySlot = (GameObject)Instantiate(slotPrevPrefab,transform.position,Quaternion.identity);
@@ -99,14 +128,13 @@
         buySlot.GetComponent<SpriteRenderer>().sprite = lockSp;
         buyTxtSlot.GetComponent<SpriteRenderer>().sprite = lockSpTxt;
 
-        Vector3 posBuy = new Vector3(0.77f, 0.75f, 2f);
-        Vector3 posBuyTxt = new Vector3(0.5f, 0.93f, 2f);
-        buySlot.SendMessage("SetPosition", posBuy, SendMessageOptions.DontRequireReceiver);
-        buyTxtSlot.SendMessage("SetPosition", posBuyTxt, SendMessageOptions.DontRequireReceiver);
+        buySlot.SendMessage("SetPosition", lockIconPos, SendMessageOptions.DontRequireReceiver);
+        buyTxtSlot.SendMessage("SetPosition", lockTextPos, SendMessageOptions.DontRequireReceiver);
         buySlot.transform.parent = transform;
         buyTxtSlot.transform.parent = transform;
-        // Only the lock icon is halved; the lock text keeps the prefab scale.
-        buySlot.transform.localScale *= 0.5f;
+        // Only the lock icon is rescaled, by lockIconScale (0.5 by default); the lock text keeps the
+        // prefab scale.
+        buySlot.transform.localScale *= lockIconScale;
 
         // With iconPerRow 3, startLeftPerc 0.4, iconOfftX 0.2, startBotPerc 0.7 and iconOffY 0.3,
         // icon 4 has col 1 and row 1, so its position is (0.6, 0.4, 4).
@@ -121,7 +149,7 @@
             // and a SetPosition receiver.
             slot.GetComponent<SetPositionFromCamera>().SendMessage("SetPosition",posIcon);
             slot.transform.parent = transform;
-            slot.transform.localScale *= 0.8f;
+            slot.transform.localScale *= iconScale;
         }
         Debug.Log("col " + FairyCollection);
     }
